A seismic generator waiting at its spawn point is carried along with it, but when it is first launched it takes none of that motion with it. If the carrier is moving, the generator leaves as though the carrier stood still, which looks wrong and makes it fall behind. Designers should be able to choose, per prefab, how much of the spawn point's velocity the generator keeps at that first launch, with an upper limit so that a sudden jump of the spawn point cannot fling it away. Existing prefabs must launch exactly as they do today until someone turns this on.

While IntoTheSpawner is true, Update writes SpawnPoint.position straight into transform.position every frame. That makes the generator look as if it travels with its carrier, but the movement is pure placement: nothing records how fast the spawn point is going. When TakeFromSpawner clears the flag and turns isKinematic off, the body becomes dynamic with whatever velocity it already holds, which is probably zero because only its transform has been moved. The carrier's motion is lost at exactly the moment it ought to matter.

Take a spawn point moving right at 6 units per second and a launch that adds 10 units per second in the same direction. Today the generator leaves at about 10 in world space, so it gains only 4 on the carrier. With a share of 0.5 the release gives the body 3 first, and the launch brings it to about 13. With a share of 0 the new condition is false, velocity is not assigned at all, and the result is the same 10 as now.

That default matters. The entity calls PushToDirection with the vector from its own position to a target, so the launch is probably aimed, and extra sideways velocity would bend that aim. I therefore make the behaviour an inspector value, InheritedVelocity, ranging from 0 to 1 and starting at 0. Prefabs that have never stored the field get the initializer's 0, and a designer decides where a more physical launch is worth the drift. No public signature changes, so the ability and the entity need no adjustment.

The velocity has to be measured, since SpawnPoint is only a Transform. Reading a Rigidbody2D from one of its parents would be shorter, but it would assume a particular hierarchy and would miss a spawn point moved by animation. Comparing positions works for any kind of movement, and Update already reads that position every frame while the generator is parked.

Dividing a single frame's displacement by Time.deltaTime is the obvious measurement, and I don't trust it here. If the carrier moves in physics steps, some rendered frames see no displacement and others see a whole step or more, so the launch would depend on which frame it fell in. I measure over a window of at least 0.1 seconds instead: a displacement of 0.6 units over 0.1 seconds gives 6. This also covers a paused game, because a zero deltaTime never fills the window and so never leads to a division by zero. The price is that the value can be slightly stale, and that a launch before the first window completes inherits nothing. Both are acceptable for a visual and feel option.

Teleports are the other hazard. If the spawn point jumps 50 units within one window, the measured velocity is about 500 units per second, and even half of that would throw the generator out of the level. MaxInheritedSpeed limits the magnitude after the share is applied and defaults to 10, so the direction survives while the speed stays sane. The limit concerns only the inherited part; the strength of the push itself is not touched.

The order inside TakeFromSpawner is deliberate. The velocity is assigned right after the body stops being kinematic, so that the launch impulse adds to it instead of being overwritten. Init starts the sampling from the given spawn point with zero elapsed time and zero velocity, which prevents the first window from measuring the distance from the world origin. Sampling stops together with the snapping, because Update returns early once the flag is cleared.

A play mode test should pin down four things: with the share at 0, a launch from a moving spawn point gives the same velocity as one from a resting point; with the share at 1, the difference equals the spawn point's velocity within a small tolerance; after a large jump the inherited part never exceeds the limit; and a second push adds no inherited velocity, since the release happens only once.

@@ -35,7 +35,23 @@
     [SerializeField] private AudioClipContext FxRuinSound;
     [SerializeField] private AudioClipContext WaveSound;
 
+    [Header("Launch")]
+    [Tooltip("Share of the spawn point velocity kept at the first push. 0 turns it off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float InheritedVelocity = 0f;
+    [Tooltip("Upper limit of the inherited speed, in units per second.")]
+    [Min(0f)]
+    [SerializeField] private float MaxInheritedSpeed = 10f;
+
+    /// <summary>
+    /// Shortest time, in seconds, over which the spawn point velocity is measured.
+    /// </summary>
+    private const float VelocitySampleWindow = 0.1f;
+
     private Transform SpawnPoint;
+    private Vector2 SpawnPointVelocity;
+    private Vector2 SpawnSamplePosition;
+    private float SpawnSampleTime;
     /// <summary>
     /// True until the first push; while true, Update holds the body at the spawn point every frame.
     /// </summary>
@@ -47,6 +63,9 @@
     public void Init(Transform spawnPoint, SeismicGeneratorDescription description)
 	{
         SpawnPoint = spawnPoint;
+        SpawnPointVelocity = Vector2.zero;
+        SpawnSamplePosition = spawnPoint.position;
+        SpawnSampleTime = 0f;
         Description = description;
         // Starts as inside the spider; later only the trigger enter and exit handlers change it.
         IntoTheSpider = true;
@@ -79,7 +98,25 @@
 
     private void Update()
     {
-		if (IntoTheSpawner) transform.position = SpawnPoint.position;
+        if (!IntoTheSpawner) return;
+
+        transform.position = SpawnPoint.position;
+        SampleSpawnPointVelocity();
+    }
+
+    /// <summary>
+    /// Averages the spawn point motion over a short window, because the displacement of a single
+    /// frame is uneven when the spawn point moves in physics steps.
+    /// </summary>
+    private void SampleSpawnPointVelocity()
+    {
+        SpawnSampleTime += Time.deltaTime;
+        if (SpawnSampleTime < VelocitySampleWindow) return;
+
+        Vector2 position = SpawnPoint.position;
+        SpawnPointVelocity = (position - SpawnSamplePosition) / SpawnSampleTime;
+        SpawnSamplePosition = position;
+        SpawnSampleTime = 0f;
     }
 
     /// <summary>
@@ -98,6 +135,13 @@
     {
         IntoTheSpawner = false;
         Ridigbody.isKinematic = false;
+
+        // Set before the launch impulse, so that the impulse adds to the inherited velocity.
+        if (InheritedVelocity > 0f)
+        {
+            var inherited = SpawnPointVelocity * InheritedVelocity;
+            Ridigbody.velocity = Vector2.ClampMagnitude(inherited, MaxInheritedSpeed);
+        }
 
         // These objects are turned off only on the first take from the spawner.
         if (DisableObjectsOnFirstRopping)
